Checking in a VB or C# source that is not at its latest version is only graded as questionable today. The item is still selected, and a reserved checkout against a datastore on the wrong version is even graded as allowed. Some callers need to refuse stale sources outright. They want such an item marked as refused, left unselected, and explained by the "not latest" message rather than a less relevant one. The current behaviour must stay the default so that existing callers and subclasses see no change. The stricter behaviour should be something a caller chooses when building the lookup.

In this class, a source that is not at its latest version is treated only as a warning. GetPermission returns MAYBE_ALLOWED when IsLatestSource is false, and only after the datastore version branch. That branch returns first, and for a file this view has checked out reserved it returns ALLOWED. ShouldApply says in its own comment that it ignores the latest-source check. GetErrorString reports "wsw.lookup_checkin.notlatest" as its very last check. So a stale VB or C# file is applied whenever ShouldApply's other checks pass, and it can be graded ALLOWED when it happens to sit behind a datastore version problem. A caller that wants stale sources kept out of a check-in has no way to ask for that.

I want to keep the default exactly as it is. ItemDetail builds the lookup with the three-argument constructor, and the two subclasses probably chain to that same constructor. So I keep that constructor and have it delegate to a new four-argument constructor with the flag set to false. The new constructor holds the existing body and also stores m_bRequireLatestSource. I also add a small public accessor for the flag. A subclass such as the script variant, which post-processes the base grade and message, can then probably tell which mode it is in without keeping its own copy.

I considered making the stale-source rule part of mastership or of the datastore definition, since both are already passed in. But nothing about those objects concerns the file's own version. The decision belongs to whoever decides what to check in, so a constructor option fits best. A virtual method for subclasses to override was also possible. I decided against it because ItemDetail is a plain caller, not a subclass, and it could not use a virtual method.

In GetPermission the strict check belongs right after the m_datastoreDef null check and before the version branch. Placing it after the version branch would let a reserved self checkout still return ALLOWED. That is exactly the case that defeats the purpose. Placing it before the in-view and existence checks would call ClearCase on a file that may not exist. The method's "first match decides" comment stays true. The later non-strict MAYBE_ALLOWED line stays and is now reached only when the flag is off or the source is current.

In ShouldApply I return false for a missing definition first, and only then consult IsLatestSource when the flag is set. This keeps the source-control query out of the default path entirely. The comment that says ShouldApply ignores the latest-source check becomes false under the option, so I rewrite it to say the version check is still ignored and the latest-source check is ignored only when the latest source is not required.

GetErrorString needs a choice about priority. Version problems are reported first, and the combined messages "badmajorversionm" and "bothnotlatest" already mention the stale source with its path. So I leave those alone. When strict, I report "wsw.lookup_checkin.notlatest" right after the version messages and ahead of the reservation, mastership, view and zero-length checks. A refusing reason should not wait at the end behind problems that may be less relevant. I reuse the existing message key rather than inventing one, because I cannot assume new resource strings exist. The final non-strict check stays, so the default order is unchanged.

Here is the first example. The datastore is one major version off, and a VB source that is not latest is checked out reserved by this view, with mastership held. Today GetPermission gives ALLOWED, ShouldApply gives true, and the message is "badmajorversionm" with the path. With the flag set, GetPermission gives NOT_ALLOWED and ShouldApply gives false, while the message stays "badmajorversionm", which already names the stale source. With the flag clear, all three results are as today.

Here is the second example. The datastore is current, and a C# source is checked out by this view but not latest, while another view also holds a reserved checkout. Today GetPermission refuses because of the other reservation, and the message is "checkedoutreserved" with the view tags. With the flag set, the grade is still NOT_ALLOWED, but the message becomes "notlatest". For a simple stale C# file with no other problems, the grade moves from MAYBE_ALLOWED to NOT_ALLOWED, and ShouldApply moves from true to false.

There are some edge cases. Non-source types and helper files still pass IsLatestSource without asking source control, so the option never affects them. A missing file is caught by the existence checks before IsLatestSource runs in all three methods. IsLatestSource may be called more than once per lookup under the option, but it was already called repeatedly in GetErrorString, and I am not changing that.

Tests should pin down several things. With the three-argument constructor, every grade, selection and message is unchanged. With the flag set, a stale VB or C# source gives NOT_ALLOWED and is not applied, even with a reserved self checkout and a datastore version mismatch. A helper file or a non-source file is unaffected by the flag. With a datastore on a bad version, the version message still wins over "notlatest".

@@ -4,6 +4,9 @@
  * version. GetPermission grades the item as refused, questionable or allowed, and ShouldApply
  * gives the yes-or-no used to select it. GetErrorString names the first problem it finds, in a
  * fixed priority order.
+ * By default a source that is not at its latest version only makes the item questionable. A
+ * caller may instead require the latest source, in which case such an item is refused, is not
+ * selected, and its message is reported right after the datastore version messages.
  */
 using System;
 using Privaro.Test.Ft.Cm;
@@ -21,10 +24,22 @@
         protected MastershipItem m_mastershipItem ;
         protected string m_sDatastore ;
         private DatastoreDefinition m_datastoreDef ;
+        private bool m_bRequireLatestSource ;
 
-        public LookupCheckin(DiskObj file, string sDatastoreLocation, MastershipItem mastershipItem) : base(file) {
+        public LookupCheckin(DiskObj file, string sDatastoreLocation, MastershipItem mastershipItem)
+            : this(file, sDatastoreLocation, mastershipItem, false) {
+        }
+
+        /// <summary>
+        /// Creates the lookup. When bRequireLatestSource is true, a VB or C# source that is not at
+        /// its latest version is refused instead of being graded MAYBE_ALLOWED.
+        /// </summary>
+
+        public LookupCheckin(DiskObj file, string sDatastoreLocation, MastershipItem mastershipItem,
+                             bool bRequireLatestSource) : base(file) {
             m_mastershipItem = mastershipItem ;
             m_sDatastore = sDatastoreLocation ;
+            m_bRequireLatestSource = bRequireLatestSource ;
             // DatastoreDefinition.Get may return null, and each method below checks for that
             // before calling the definition.
             m_datastoreDef = DatastoreDefinition.Get(m_sDatastore);
@@ -41,9 +56,22 @@
                 return false ;
             if (!m_mastershipItem.IsMaster())
                 return false ;
-            // ShouldApply ignores the version and latest-source checks, so an item graded
-            // MAYBE_ALLOWED for those reasons is still applied.
-            return m_datastoreDef != null ;
+            if (m_datastoreDef == null)
+                return false ;
+            // ShouldApply ignores the version check, so an item graded MAYBE_ALLOWED for that
+            // reason is still applied. The latest-source check is ignored too unless the latest
+            // source is required, in which case a stale source is not applied.
+            if (m_bRequireLatestSource)
+                return IsLatestSource();
+            return true ;
+        }
+
+        /// <summary>
+        /// True when a stale VB or C# source refuses the item rather than making it questionable.
+        /// </summary>
+
+        public bool IsLatestSourceRequired() {
+            return m_bRequireLatestSource ;
         }
 
         /// <summary>
@@ -87,6 +115,11 @@
                 return CMItemStatus.NOT_ALLOWED ;
             if (m_datastoreDef == null)
                 return CMItemStatus.NOT_ALLOWED ;
+            // When the latest source is required, a stale source refuses the item before the
+            // datastore version is weighed, so a reserved checkout by this view cannot make it
+            // ALLOWED.
+            if (m_bRequireLatestSource && !IsLatestSource())
+                return CMItemStatus.NOT_ALLOWED ;
             // For example, with the datastore one major version off, a file that this view has
             // checked out reserved gives ALLOWED, while the same file checked out unreserved gives
             // MAYBE_ALLOWED.
@@ -120,6 +153,10 @@
                 return Message.Fmt("wsw.lookup_checkin.bothnotlatest", sPath);
             if (!m_datastoreDef.IsLatestVersion())
                 return Message.Fmt("wsw.lookup_checkin.notlatestversion");
+            // When the latest source is required, a stale source is a refusal and is reported
+            // ahead of the remaining problems rather than last.
+            if (m_bRequireLatestSource && !IsLatestSource())
+                return Message.Fmt("wsw.lookup_checkin.notlatest");
             // The message lists the tags of the views holding the reservation, separated by
             // commas.
             if (m_state.IsCheckedOutOtherReserved()) {
